The leaderboard tabs show the player's own row, but nothing tells them where that row stands against the whole board. The achievement tab already has a summary next to the title, such as "03/12", but the leaderboard tabs hide that summary area. The leaderboard tabs should use the same area to show the player's rank against the total number of entries, in the current world or friends scope. If the player has no entry, or the board fails to load, it should show a neutral placeholder. A figure left over from another tab or scope must never appear while a new board is loading.

Today `ResetTabData` starts by hiding `layoutScore` along with the scope controls. Only the Achievement case turns it back on. Inside that area `scoreText` is written in exactly one place: the achievement callback formats it as `"{0:00}/{1:00}"`, loaded achievement entries over descriptions. The two leaderboard cases leave `layoutScore` hidden. So a player on the scanner or collector board sees a title, a "Me" layout holding their own row when `lb.localUserScore.rank != -1`, and up to 25 data rows from `Range(1, 25)`. With only 25 rows shown, the summary a player wants most is missing: how far down the whole board they sit.

The cleanest place for that figure is the area that already exists. `layoutScore` and `scoreText` are built for an "x/y" summary. Reusing them with the same two-digit format keeps the header consistent across all three tabs. I don't want to push the total into the "Me" row, because that row is drawn by `UISocialItemBase.InitLeaderboard`, which other code probably shares. A new label on the prefab would mean prefab work outside this class. So the leaderboard cases turn `layoutScore` on, just as the Achievement case does, and the leaderboard load fills in `scoreText`.

There is a wrinkle with leftovers. `scoreText` is never cleared. Once the leaderboard tabs show the area, switching from Achievement to a board would show "03/12" until the board arrives. Toggling world/friends would show the other scope's rank the same way. So `ResetTabData` clears `scoreText` right next to the existing `layoutScore.SetActive(false)`, before either switch runs. The Achievement tab then also shows an empty summary while loading, instead of its previous count. That is harmless, because its callback writes the real count as soon as both achievement loads finish.

I'll put the formatting in one small private helper in the leaderboard region and pass it the `ILeaderboard`. Three paths need it: a successful load, the `null == lb` branch, and the `else` branch for a failed load. The rule for "no entry" must match the one the "Me" row already uses, a rank of -1. Otherwise the header and the row could disagree. I'll also treat a null board as "no entry", so both failure branches can share the same call. The placeholder is a private constant `"--"`. It is not localized, like the digits around it.

For the total I'll use `lb.maxRange`, which in the Unity social API is probably the total number of scores the board holds for the requested scope. It is a `uint` and may be 0 when the platform does not report a total. "07/00" would read as nonsense, so when `maxRange` is 0 the helper prints only the rank with the same two-digit padding. The padding only sets a minimum width, so ranks or totals above 99 print in full.

Some example values. Suppose the local user is rank 7 on a board of 130 entries. Today the leaderboard tab shows no summary at all. Afterwards `scoreText` reads "07/130". If the same board reports a `maxRange` of 0, it reads "07". If `localUserScore.rank` is -1, the "Me" layout stays empty as before and the header reads "--". A failed load now also reads "--" instead of leaving the area blank.

Stale results need no new handling. The leaderboard callback already returns early when `model` is null or when `model.tab` or `model.userScope` no longer match the request. Every write to `scoreText` sits after that guard, so a slow friends-scope response cannot overwrite the world-scope figure, and cannot overwrite the achievement count after a tab change. I'll set the rank text before the `LoadUsers` step rather than inside it. The rank depends only on `lb`, and showing it early means the header fills in while the profile lookup is still running.

The call in the success branch goes right after the `null == lb` check and before the "Me" row is built. The null branch calls the helper before its existing `callback(null)`, and the `else` branch does the same. Nothing else changes. Analytics, focus handling, the connecting spinner and row order all keep their current behavior. The Achievement case keeps its own `SetActive(true)` and format string.

Two comments need care. The one above the hide block says every scope control is hidden first. It stays true, but I'll add a note that the summary text is cleared there too. The comment on the local row about rank -1 stays accurate, because the helper follows the same rule. The new helper carries a comment explaining the placeholder and the 0-total case.

A test should drive the view with a fake `IUISocialModel` whose `LoadLeaderboard` returns a board with a chosen `localUserScore.rank` and `maxRange`. It should check "07/130", "07" and "--" for rank -1, a null board and a failed load. It should also cover switching from Achievement to a leaderboard tab while the load is pending, and check that `scoreText` is empty and not the old achievement count. Finally, it should check that a late callback for the previous scope leaves the current text untouched.

@@ -256,6 +256,9 @@
         // Every scope control is hidden first. The two switches below re-enable only what the new
         // tab and scope need.
         layoutScore.SetActive(false);
+        // The summary text is cleared too, so a count or rank from the previous tab or scope never
+        // shows while the new data loads.
+        scoreText.text = string.Empty;
         btnSwitch.gameObject.SetActive(false);
         switchHotKey.gameObject.SetActive(false);
         btnSwitchImg_World.SetActive(false);
@@ -320,6 +323,7 @@
 
                 this.myLayout.Show(true, true);
                 this.dataLayout.Show(true, true);
+                layoutScore.SetActive(true);
                 btnSwitch.gameObject.SetActive(true);
                 switchHotKey.OnResetPlatformCtrl(Singleton<PlatformControllerManager>.Instance.nowControl);
 
@@ -330,6 +334,7 @@
 
                 this.myLayout.Show(true, true);
                 this.dataLayout.Show(true, true);
+                layoutScore.SetActive(true);
                 btnSwitch.gameObject.SetActive(true);
                 switchHotKey.OnResetPlatformCtrl(Singleton<PlatformControllerManager>.Instance.nowControl);
 
@@ -407,6 +412,32 @@
     #endregion
 
     #region leaderboard
+    private const string NoRankText = "--";
+
+    /// <summary>
+    /// 顯示排行榜名次
+    /// </summary>
+    private void SetLeaderboardRankText(ILeaderboard lb)
+    {
+        // Leaderboard tabs reuse the achievement score text to show the local user's rank. A null
+        // board or a rank of -1 means the local user has no entry, so a placeholder is shown.
+        if (null == lb || lb.localUserScore.rank == -1)
+        {
+            scoreText.text = NoRankText;
+            return;
+        }
+        // maxRange is the board's total for the requested scope. When it is 0 the total is unknown
+        // and only the rank is shown, e.g. rank 7 of 130 shows "07/130", rank 7 of 0 shows "07".
+        if (lb.maxRange == 0)
+        {
+            scoreText.text = string.Format("{0:00}", lb.localUserScore.rank);
+        }
+        else
+        {
+            scoreText.text = string.Format("{0:00}/{1:00}", lb.localUserScore.rank, lb.maxRange);
+        }
+    }
+
     /// <summary>
     /// 讀取排行榜
     /// </summary>
@@ -437,10 +468,14 @@
             {
                 if (null == lb)
                 {
+                    SetLeaderboardRankText(null);
                     callback(null);
                     Debug.LogError("UISocial View LoadLeaderboard is null");
                     return;
                 }
+                // The rank only depends on lb, so it is shown before the user profiles load.
+                SetLeaderboardRankText(lb);
+
                 GameObject selectItem = null;
 
                 // A rank of -1 is treated as the local user having no entry, so the "Me" layout
@@ -498,6 +533,7 @@
             }
             else
             {
+                SetLeaderboardRankText(null);
                 callback(null);
             }
         });
